The aggressor in the combat state gives up on its target the moment the target steps outside the search radius. A ped that runs a few metres away is dropped at once, and the aggressor either jumps to someone else or stands guard. This makes fights look broken, and fleeing peds can escape trivially. The wanted behaviour is a limited pursuit: a target that leaves the radius is still chased while it stays reasonably close, for a bounded time. After that the aggressor falls back to its normal search. Target death, the combat-lapse retarget and everything else should behave as they do now.

Today `Process` treats the current target as lost whenever `IsValidTarget` returns false. That method mixes two different questions: whether the ped exists and is alive, and whether it is within `searchRadius`. Because both failures lead to the same branch, a target that moves even slightly past the radius is handled exactly like a dead one. `AcquireTarget` runs at once and the target is abandoned in the same frame. The comment above that check says so outright: a target that leaves the radius makes the ped switch "immediately rather than chasing it".

For a state whose whole job is to chase and engage, that is the wrong default. The class summary describes "leaves the radius" as a retarget trigger, but the effect in play is that an aggressor never follows anyone. The search also cannot bring the runner back. The fallback scan filters with `IsValidTarget`, which uses `searchRadius`. The finder is asked with the same radius, so it probably excludes the runner too. The aggressor therefore either picks a bystander or, with nothing left inside the radius, falls into `TASK_GUARD_CURRENT_POSITION` while the target walks off.

What I want is a second, looser limit for a target that is already engaged. `searchRadius` still decides who can be picked. A larger chase radius, derived from it, decides how far an existing target may go before it is dropped. A time cap keeps a pursuit from lasting forever. That gives a simple hysteresis band: a new target is acquired only within `searchRadius`, but an existing one is kept up to the outer limit for a limited time.

I derive the chase radius from the existing radius with a fixed factor of 1.5, and cap a single pursuit at 8000 ms of game time. I prefer this to a new constructor parameter. Both call sites, the military patrol manager and the gang conquest code, construct the state with the same four arguments, and they keep compiling and keep their current radius without any change. A factor also scales naturally: a patrol with a wide search radius chases further than one guarding a small spot. Both values become private constants next to `RetargetDelayMs`, in the same style.

To make the logic readable, I split the liveness half out of `IsValidTarget` into a small `IsAlive` helper. `IsValidTarget` itself keeps its meaning exactly: alive and within `searchRadius`, using the full 3D distance. The fallback scan in `AcquireTarget` still calls it, so target selection is unchanged. `Process` now calls `IsAlive` for the first check, so a dead, deleted or null target still triggers an immediate search, just as it does now.

After the liveness check, `Process` computes the distance once. If the target is inside `searchRadius`, any pursuit in progress is cleared by resetting `chaseStartTime` to -1. If it is outside, a new `ContinueChase(distance)` helper decides whether to keep going. When it returns false, `AcquireTarget` runs and the frame ends, exactly as the old out-of-radius branch did. When it returns true, control falls through to the existing cooldown check. That check is left in place, with its comment widened to say a live chase is not interrupted either.

`ContinueChase` returns false at once if the distance exceeds the chase radius, so a target that bolts far away is dropped as quickly as before. On the first out-of-radius frame it records `Game.GameTime` as the start of the pursuit. If the aggressor is no longer in combat against the target at that moment, it re-issues `Ped.Task.Combat` and sets `nextRetargetTime` to `RetargetDelayMs` past the current game time. Without that push, the cooldown check a few lines later could see combat lapsed and a cooldown long expired. It would then call `AcquireTarget` in the very frame the chase starts, which would make the feature useless in exactly the case it is for. On later frames the helper keeps the chase alive while fewer than `MaxChaseDurationMs` milliseconds have passed since the start.

`chaseStartTime` needs a well-defined "not chasing" value. I use -1, set in the field initialiser. It is also reset at the top of `AcquireTarget`, since every new search ends whatever pursuit was running, whether it found a target or fell back to guarding. That keeps the field from carrying a stale start time onto a new target. It also means `OnEnter` needs nothing extra, because it always goes through `AcquireTarget`. `OnExit` does not need it either, because the state is finished at that point.

Take an example with `searchRadius` of 40. Under the present lines, a target standing at 45 m fails `IsValidTarget`. `AcquireTarget` runs at once; the runner is not a candidate, so the aggressor takes another ped within 40 m or guards its position. Under the new lines, the chase radius is 60. The 45 m target starts a pursuit, the combat task stays on it, and the aggressor keeps after it for up to 8000 ms. If it comes back within 40 m, the timer clears and the fight simply continues. If it is still between 40 and 60 m when the 8000 ms run out, `ContinueChase` returns false and a normal search follows. A target that reaches 65 m is dropped in the first frame it is seen there, as it is today.

There are some edge cases. A target hovering right at the boundary restarts the timer each time it steps back inside. I accept that: while it keeps re-entering the radius it is genuinely still in reach, and the cooldown check still retargets if combat lapses. The time comparison is a subtraction of two `Game.GameTime` values, which avoids an overflow-prone "start plus duration" sum. A zero or negative `searchRadius` gives a chase radius of zero or less too, so nothing new can be chased where nothing could be acquired.

Finder bookkeeping does not change. During a pursuit the aggressor keeps its claim on the runner, which is correct because it is still fighting it. Once the pursuit ends, `AcquireTarget` calls `finder?.Unassign(Ped)` first, as before, so the runner is released for other aggressors. On exit, `OnExit` still unassigns. The finder is probably searching with `searchRadius` internally, so an abandoned runner outside that radius is not handed straight back. That still has to be checked against the finder's implementation, but the fallback path guarantees it through `IsValidTarget`.

I considered a gentler alternative: relax `IsValidTarget` to use the chase radius everywhere. That would change which peds can be acquired in the first place. It would make the fallback scan and the finder disagree about the search area, and it would give no upper bound on how long a runner is followed. Keeping acquisition and retention separate is why the split into `IsAlive` and `ContinueChase` is worth the extra lines.

The class summary and the comment in `Process` both describe the old rule that leaving the radius triggers a retarget. I rewrite them to describe the pursuit window. New fields and constants get the same short `<summary>` blocks the file already uses, plus trailing Portuguese comments in the house style. `DisplayName` and its `StringTable` texts stay as they are.

A test, or a manual check in game, should pin down several things. A target just outside `searchRadius` but inside 1.5 times it keeps being fought and is not replaced that frame. A target beyond 1.5 times the radius is replaced immediately. A pursuit lasting 8000 ms ends in a fresh search. A target that dies mid-chase triggers a search right away. Re-entering the radius resets the timer. The in-radius behaviour should also be confirmed unchanged: the 2500 ms cooldown with lapsed combat still causes a retarget.

@@ -15,12 +15,23 @@
 {
     /// <summary>
     /// Combat state that keeps the aggressor fighting the nearest valid target within searchRadius,
-    /// retargeting when the target dies, leaves the radius, or combat drops after the cooldown.
+    /// retargeting when the target dies or combat drops after the cooldown. A target that leaves
+    /// the radius is pursued within a larger chase radius for a limited time before it is dropped.
     /// </summary>
     internal class ChaseAndEngageTask : StateBase  // Classe que herda de StateBase
     {
         private const int RetargetDelayMs = 2500;  // Tempo de persistência antes de procurar novo alvo
         /// <summary>
+        /// Multiplier applied to searchRadius to get the distance up to which a target that ran
+        /// out of the search radius is still pursued.
+        /// </summary>
+        private const float ChaseRadiusFactor = 1.5f;  // Fator do raio de perseguição
+        /// <summary>
+        /// Longest a single pursuit outside searchRadius may last, in milliseconds of game time,
+        /// before the aggressor gives up and searches again.
+        /// </summary>
+        private const int MaxChaseDurationMs = 8000;  // Duração máxima da perseguição
+        /// <summary>
         /// Copied once in the constructor, so peds spawned later are never considered by the
         /// fallback search.
         /// </summary>
@@ -31,11 +42,21 @@
         /// </summary>
         private readonly NearestPedFinder finder;  // Serviço de busca do alvo mais próximo
         private readonly float searchRadius;  // Raio de busca
+        /// <summary>
+        /// Outer limit for pursuing the current target once it leaves searchRadius; beyond it the
+        /// target is dropped at once.
+        /// </summary>
+        private readonly float chaseRadius;  // Raio de perseguição
         private Ped currentTarget;  // Alvo atual
         /// <summary>
         /// Compared against Game.GameTime, so it is in milliseconds of game time.
         /// </summary>
         private int nextRetargetTime;  // Cooldown em GameTime
+        /// <summary>
+        /// Game.GameTime at which the current pursuit outside searchRadius began, or -1 while the
+        /// target is inside the radius or there is no pursuit.
+        /// </summary>
+        private int chaseStartTime = -1;  // Início da perseguição em GameTime
 
         public override string DisplayName  // Nome do estado
         {
@@ -56,6 +77,7 @@
             // ped guards its position.
             fallbackPeds = (allPedsFallback ?? Enumerable.Empty<Ped>()).ToList();  // Copia lista de fallback
             searchRadius = radius;  // Salva raio
+            chaseRadius = radius * ChaseRadiusFactor;  // Raio maior para perseguir alvo que fugiu
             finder = directedService;  // Salva serviço
         }
 
@@ -74,15 +96,25 @@
                 IsDone = true;  // Termina estado
                 return;
             }
-            // A target that walks out of searchRadius counts as invalid here, so the ped switches
-            // targets immediately rather than chasing it.
-            if (currentTarget == null || !this.IsValidTarget(currentTarget))  // Se alvo atual inválido ou longe
+            if (currentTarget == null || !IsAlive(currentTarget))  // Se alvo atual inexistente ou morto
             {
                 AcquireTarget();  // Procura novo alvo
                 return;
             }
+            // A target that walks out of searchRadius is pursued while it stays within chaseRadius
+            // and for at most MaxChaseDurationMs; only then does the ped switch targets.
+            float distance = Ped.Position.DistanceTo(currentTarget.Position);  // Distância até o alvo
+            if (distance <= searchRadius)  // Alvo dentro do raio
+            {
+                chaseStartTime = -1;  // Encerra perseguição
+            }
+            else if (!ContinueChase(distance))  // Alvo fugiu demais ou perseguição expirou
+            {
+                AcquireTarget();  // Procura novo alvo
+                return;
+            }
             // Retargets only after the cooldown and only when combat with the current target has
-            // lapsed, so a live fight is never interrupted.
+            // lapsed, so a live fight or chase is never interrupted.
             if (Game.GameTime >= nextRetargetTime && !Ped.IsInCombatAgainst(currentTarget))  // Se cooldown expirou e não mais em combate com alvo
             {
                 AcquireTarget();  // Procura novo alvo
@@ -101,9 +133,14 @@
             return IsDone;  // Pergunta se IsDone
         }
 
+        private bool IsAlive(Ped target)  // Verifica se alvo existe e está vivo
+        {
+            return target != null && target.Exists() && !target.IsDead;
+        }
+
         private bool IsValidTarget(Ped target)  // Método privado para validar alvo
         {
-            if (target != null && target.Exists() && !target.IsDead)  // Se alvo válido e vivo
+            if (IsAlive(target))  // Se alvo válido e vivo
             {
                 // Uses the full 3D distance, so a target on another floor level can fall outside
                 // the radius.
@@ -112,11 +149,37 @@
             return false;  // Senão, inválido
         }
 
+        /// <summary>
+        /// Decides whether the current target, now at the given distance outside searchRadius, is
+        /// still pursued. Starts the pursuit clock on the first call and renews the combat task if
+        /// it has lapsed, pushing the retarget cooldown so the chase is not cancelled that frame.
+        /// </summary>
+        private bool ContinueChase(float distance)  // Decide se continua perseguindo o alvo
+        {
+            if (distance > chaseRadius)  // Fugiu além do raio de perseguição
+            {
+                return false;
+            }
+            if (chaseStartTime < 0)  // Início da perseguição
+            {
+                chaseStartTime = Game.GameTime;  // Marca início
+                if (!Ped.IsInCombatAgainst(currentTarget))  // Se combate caiu, retoma
+                {
+                    Ped.Task.Combat(currentTarget);  // Persegue o alvo
+                    nextRetargetTime = Game.GameTime + RetargetDelayMs;  // Evita retarget imediato
+                }
+                return true;
+            }
+            return Game.GameTime - chaseStartTime < MaxChaseDurationMs;  // Continua até expirar
+        }
+
         private void AcquireTarget()  // Método privado para escolher novo alvo
         {
             // Unassigns first so the finder does not count this ped's own previous claim against
             // the new search.
             finder?.Unassign(Ped);  // Libera o alvo anterior, se houver
+            // Any new search ends the current pursuit, whether or not a target is found.
+            chaseStartTime = -1;  // Zera perseguição
             Ped target = null;
             if (finder != null)  // Se serviço disponível
             {
